When a cell holds a position that the values dictionary does not offer, the drop-down opens with nothing selected. The user cannot see what is stored. If empty values are allowed, accepting the editor without choosing anything then turns the stored position into -1, so just looking at the cell loses the setting.

The drop-down should open on the position the cell holds, show it in its usual place in the list and mark it visibly as not available. Accepting without a choice should return that position. Cells whose position is offered should look and behave as they do now.

The editor stores positions, not texts, and the values dictionary decides which positions reach the drop-down. The comment on `_values` says it directly: positions that have no key are left out. That is right for the choices a user may make, but the same filter also hides the position the cell already holds, and nothing makes up for that.

`BeginEdit` shows the cause. It computes `index` from the cell, creates the combo box with that value as data, fills the list through `BuildItemList(comboBox)` and then calls `SetSelectedItem(comboBox, index)`. `BuildItemList` is never told what the cell holds. If that position has no key, `SetSelectedItem` has no matching entry to find, and the box opens with nothing selected.

In `AcceptEdit` this becomes more than a display problem. In the branch for empty values the result is `item != null ? item.Index - 1 : -1`, where `item` is the selected item cast to `ComboboxObjectItem`. The blank entry is a plain string, so it also fails the cast. A deliberate choice of blank and no selection at all are therefore the same thing, and both give -1.

Take raw items A, B and C, empty values allowed, and keys 1 and 3. The blank entry takes the first place, so A is position 1, B is 2 and C is 3. A cell that holds 1 means B and gives a start position of 2. Today the list is blank, A, C; nothing is selected, and accepting returns -1. With the change the list is blank, A, B, C, B is selected with `Index` 2, and accepting returns 2 minus 1, which is the stored 1.

The narrow fix is to make `AcceptEdit` tell a missing selection from the blank string and fall back to the start position the combo box carries. That would save the value, but the user would still face an empty box, and with empty values allowed an empty box looks exactly like an empty cell. I prefer to give the stored position a real entry. It then shows, it is selected by the existing search, and `AcceptEdit` returns it through the same expression as any other item, so no calculation there changes.

I keep `BuildItemList` and its signature as they are, because it is protected and a derived class may rely on it. A separate step, `AddCurrentItem`, runs between filling and selecting. It looks at the entries actually in the combo box rather than at the dictionary. That also covers a key that lies beyond the raw items: the dictionary would claim the position is offered although no entry for it exists.

The walk over the entries does two jobs. If an entry already has the wanted `Index`, the method returns and the list stays untouched, which is the normal case. Otherwise it stops at the first item with a higher `Index` and inserts there. The items are built in rising order, and the blank string fails the cast and is simply stepped over, so the blank entry stays first.

The lower bound needs care. With empty values allowed, position 0 is the blank entry and -1 means no usable position, so only positions from 1 upward qualify. Without empty values the first raw item is position 0, so the bound is 0. Below the bound no entry appears, and in the empty-value branch a missing selection still returns -1. A cell whose text cannot be resolved to a position probably ends up there too; there is no position to keep in that case, so I leave it alone.

A stored position can also lie past the end of the raw items, for instance 7 when there are only three. There is no raw item to take a name from, so the entry shows the stored number itself. With empty values allowed the start position is 8, the text is 7 and accepting returns 7. The same number serves when a raw item converts to no text, since a nameless entry would bring back the empty box I want to avoid.

The entry must not pass for a normal choice. A suffix such as "not available" would be a hard-coded text that probably needs translating, so I mark the entry by drawing it: grey and italic. On the highlighted row grey is hard to read, so there the normal highlight colour stays and the italic alone carries the mark. Some font families have no italic, and asking for it there can throw, so the code checks for the style first and otherwise keeps the font's own style.

Custom drawing has a price, because an owner-drawn combo box can differ slightly from the system's look in row height and text placement. For that reason `AddCurrentItem` sets `DrawMode` only after it has inserted an entry. Every cell whose position is offered keeps the standard drawing. When the mode is on, `OnDrawItem` has to paint every row, so the ordinary items and the blank string go through it as well, with their usual font and colour. Prefix handling is off, so an ampersand in an item's name shows as it is.

`ComboboxObjectItem` needs to know whether it is offered. An optional constructor argument that defaults to true keeps the existing three-argument creation valid, and its meaning is unchanged. The marked entry has no dictionary string, so its `Value` is null; `AcceptEdit` uses only `Index`, so the result does not depend on it. Any other code that reads `Value` from a selected item would still have to be checked, though I expect none.

The factory that creates this editor passes the enumeration's items as the dictionary, along with a default index, and leaves the cell value proxy null. None of that changes. What callers can notice is limited: a cell with a position that is not offered gets one more entry, opens with it selected, and with empty values allowed returns the stored position instead of -1. Once the user accepts another choice, the next opening has no reason to show the old one.

Tests should pin the example above: entries blank, A, B, C, the third one selected, and 1 returned without any choice. Beside it belong a deliberate choice of blank returning -1, an offered position leaving both the list and `DrawMode` alone, an empty cell gaining no entry, and position 0 missing from the keys when empty values are not allowed. A position past the raw items should show its number and come back unchanged. The drawing itself is better checked by eye, on a highlighted and on a plain row.

@@ -1,7 +1,9 @@
 /*
  * Edits an enumeration cell through a drop-down and stores the selected item's position rather
- * than its text. The list comes from the raw editor's items; an item is shown only if its position
- * is a key in the values dictionary. When the raw editor allows empty values, a blank first entry
+ * than its text. The list comes from the raw editor's items; an item is offered only if its position
+ * is a key in the values dictionary. The one exception is the position the cell already holds: it
+ * always gets an entry, drawn as unavailable if it has no key, so that opening and accepting the
+ * editor does not lose it. When the raw editor allows empty values, a blank first entry
  * shifts every position up by one: GetIndex adds one when reading the cell, and AcceptEdit
  * subtracts it again. BeginEdit works out the start position, creates a ComboxBoxWithData that
  * carries it as Data, then fills the list and selects the entry. The raw items and the empty-value
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelreLin.FenlaRex.AXDeviceConfig
@@ -23,7 +26,7 @@
         private readonly ITreeTableViewEditor _rawEditor;
         /// <summary>
         /// Maps a shifted position to a value string. Positions that have no key are left out of
-        /// the drop-down.
+        /// the drop-down, unless the cell being edited holds that position.
         /// </summary>
         private readonly IDictionary<int, string> _values;
         /// <summary>
@@ -58,6 +61,8 @@
             ComboboxObjectItem item = comboBox.SelectedItem as ComboboxObjectItem;
             if (AllowEmptyValue)
             {
+                // An unavailable entry carries its shifted position like any other item, so a
+                // stored position that is not offered comes back unchanged.
                 return item != null ? item.Index - 1 : -1;
             }
             else
@@ -102,6 +107,9 @@
             ComboBox comboBox = CreateComboBox(node, view, nColumnIndex, index);
 
             BuildItemList(comboBox);
+
+            // Must run before the selection, which can only find positions that have an entry.
+            AddCurrentItem(comboBox, index);
 
             SetSelectedItem(comboBox, index);
 
@@ -164,6 +172,62 @@
             }
             // The items are added after the blank string, so the blank entry stays first.
             comboBox.Items.AddRange(list.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the position held by the cell an entry if the list does not have one yet. With raw
+        /// items [A, B, C], empty values allowed and keys {1, 3}, a stored 1 is position 2, and the
+        /// list becomes "", A, B, C with B marked as unavailable. Positions below the first raw
+        /// item (no value, or the blank entry) add nothing.
+        /// </summary>
+        private void AddCurrentItem(ComboBox comboBox, int currentIndex)
+        {
+            int firstIndex = AllowEmptyValue ? 1 : 0;
+            if (currentIndex < firstIndex)
+            {
+                return;
+            }
+
+            // The items are in ascending order of Index, so the new entry belongs before the first
+            // one with a higher Index. The blank string is stepped over and stays first.
+            int position = 0;
+            foreach (object obj in comboBox.Items)
+            {
+                ComboboxObjectItem item = obj as ComboboxObjectItem;
+                if (item != null)
+                {
+                    if (item.Index == currentIndex)
+                    {
+                        return;
+                    }
+                    if (item.Index > currentIndex)
+                    {
+                        break;
+                    }
+                }
+                position++;
+            }
+
+            string identifier = GetRawItemText(currentIndex - firstIndex);
+            comboBox.Items.Insert(position, new ComboboxObjectItem(identifier, null, currentIndex, false));
+
+            // Only a list with an unavailable entry needs custom drawing; all others keep the
+            // standard look.
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// Returns the text of the raw item at an unshifted position. The position itself is used
+        /// as text when there is no such item or the item has no text.
+        /// </summary>
+        private string GetRawItemText(int rawIndex)
+        {
+            string text = null;
+            if (rawIndex < Items.Count)
+            {
+                text = ConvertToString(Items[rawIndex]);
+            }
+            return string.IsNullOrEmpty(text) ? rawIndex.ToString() : text;
         }
 
        
@@ -255,17 +319,62 @@
             /// nothing is selected.
             /// </summary>
             internal object Data { get; set; }
+
+            /// <summary>
+            /// Called only when DrawMode is owner-drawn. It then has to paint every entry; the
+            /// unavailable one is grey and italic.
+            /// </summary>
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                e.DrawBackground();
+                if (e.Index >= 0)
+                {
+                    object entry = Items[e.Index];
+                    ComboboxObjectItem item = entry as ComboboxObjectItem;
+                    Color color = e.ForeColor;
+                    FontStyle style = e.Font.Style;
+
+                    if (item != null && !item.IsAvailable)
+                    {
+                        // Grey is hard to read on the highlight, so the italic has to do there.
+                        if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+                        {
+                            color = SystemColors.GrayText;
+                        }
+                        // Not every font family has an italic style.
+                        if (e.Font.FontFamily.IsStyleAvailable(style | FontStyle.Italic))
+                        {
+                            style |= FontStyle.Italic;
+                        }
+                    }
+
+                    using (Font font = new Font(e.Font, style))
+                    {
+                        TextRenderer.DrawText(e.Graphics, GetItemText(entry), font, e.Bounds, color,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                }
+                e.DrawFocusRectangle();
+                base.OnDrawItem(e);
+            }
         }
 
         internal class ComboboxObjectItem
         {
-            public ComboboxObjectItem(string identifier, string value, int index)
+            public ComboboxObjectItem(string identifier, string value, int index, bool isAvailable = true)
             {
                 Identifier = identifier;
                 Value = value;
                 Index = index;
-            }
-
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// False for the entry that is listed only because the cell holds its position. Such an
+            /// entry has no Value.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
             public string Identifier { get; private set; }
             public string Value { get; private set; }
             /// <summary>
